An operation for a higher-priority transaction does not take the channel when it arrives. The active lower-priority transaction keeps it, or an unrelated one of equal standing gets it, so urgent Modbus requests wait behind routine polling. A VeryHigh transaction with operations waiting can also lose its place to a High one merely because some transaction is registered or the active one ends. Waiting work should be served by priority in both cases. An operation that is refused because its buffer is full should neither preempt anything nor renew the active transaction's time slice.

The fault sits in the order of work inside `AddOperationToTransaction`. When a request belongs to a transaction other than the active one, the method calls `PreemptLowerPriorityTransaction(transaction.Priority)` straight away, and only afterwards puts the request in its buffer and adds it to `_pendingOperationsQueue`. Promotion goes through the pending list to find a candidate, so at that moment the very operation that justifies the preemption is not among the things that can be chosen.

Take a Standard transaction A that is active with a1, a2 and a3 waiting, and a High transaction H that is registered but idle. h1 arrives. The priority check passes, but every pending operation belongs to A, so there is nothing to promote. Then h1 is queued and `EvaluateTransactionOrder` runs; A still has work, so unless its time slice has run out it probably stays active. Extraction then yields a1, a2, a3 and finally h1, which is the reverse of what a High priority is for.

A second Standard transaction makes it odder. If A has a1 waiting and B has b1, the arrival of h1 triggers a preemption that can see only b1 as a candidate outside the active transaction. B gets promoted on the strength of H's priority, and b1 goes out before h1. A second operation for H would find h1 already pending and succeed, so the takeover effectively comes one operation late, which makes the problem easy to overlook.

The remedy is to queue first and preempt second. Once the buffer has accepted the request and it is in `_pendingOperationsQueue`, the same priority check can pick it. In the first example H becomes active as h1 is added, and extraction gives h1, then a1, a2 and a3. In the second, h1 is the most urgent pending operation, so B is no longer promoted in its place.

I considered elevating the request's own transaction directly with `ElevateTransaction`. That would skip the candidate search, but it would also let a newly arrived High operation jump ahead of an earlier one from another High transaction that is already waiting. Keeping `PreemptLowerPriorityTransaction` leaves the choice between equals to the existing search and limits the change to when it runs.

The timer assignment needs the same care. Today `_timeOfLastActiveTransactionUpdate` is set only if the request's transaction is active on arrival. After a successful preemption the request belongs to the active transaction, yet the timer would still describe the transaction that has just lost the channel. If that one had been quiet for a long while, the evaluation that follows could judge the newcomer's slice as already spent. So I check for preemption first, then compare the ids again and set the timer from `request.TimeStamp` if the transaction is active by then. A request that carries a very old time stamp can still start with its slice used up, but that is how stamps already count for the active transaction, and I leave it alone.

Moving both steps after queueing has one side effect worth stating. At present a request that `TryAddingNewItem` refuses has already reset the timer or triggered a preemption before the method reports failure. With the new order, a refusal only sets the failure result. I think that is right: an operation that is never going to be served should not decide who holds the channel, and a sender hammering a full buffer should not extend its own turn.

There is a second way for urgent work to lose its place, in `DetermineActiveTransaction`. It takes the head of the high-priority queue whenever that queue is not empty, and only otherwise the head of the standard queue. VeryHigh transactions share the standard queue, so this method ranks them below High. Suppose V is VeryHigh and active with v1 waiting, while H is High with h1 waiting. If the method runs again, as it does when a transaction is registered, H becomes active and h1 is likely to be extracted before v1. Fixing only the arrival path would leave this hole, because a preemption won by V could be undone by the next unrelated registration.

I therefore look first for a VeryHigh transaction that has operations waiting, and fall back to the two queue heads as before. The search walks the standard queue rather than testing its head, since a Standard transaction may stand in front. In the example V stays active and v1 goes out first. Moving VeryHigh into a queue of its own would be cleaner on paper, but it would alter what `NumberOfStandardTransactions` reports, which is too much for this fault.

The condition that operations are waiting is deliberate. An idle VeryHigh transaction has no use for the channel, and making it active on registration would push aside a High or Standard transaction for nothing. With the condition, the selection among idle transactions is what it is now. The test for waiting operations is the one `EvaluateTransactionOrder` already spells out with `ContainsKey` and `Any`, so I give it a small private helper and use it in both places; the evaluation keeps its meaning.

Some comments have to follow. The class summary says that creating a High transaction subsumes the current one, which now has an exception, and it should say when a more urgent operation takes over. The notes on the `ActiveTransaction` getter and setter describe the selection as a queue head, which is no longer the whole story. The public members keep their signatures, so `ModbusRequestProcessor` goes on calling `ExtractNextTransactionRequest` as it does today.

Tests should pin the first High operation overtaking waiting Standard ones, once with a single Standard transaction and once with two, checking the full extraction order. Another should have V and H both waiting, register a further Standard transaction, and expect v1 next. An idle VeryHigh transaction should leave a registered High one active. A refused operation is harder to arrange because the buffer size is fixed at 1500000, so I would probably check that path by reading. An equal-priority arrival within the time slice should still leave the active transaction in place.

@@ -11,7 +11,9 @@
     /// Transactions are handled according to the their priority order (High is extracted from the top of the queue before Standard.)
     /// There exist a High Priority queue and a Standard queue.
     /// 
-    /// When High priority transactions are created they subsume the current transaction. High Priority transactions can themselves be preempted at set intervals to allow pending Active transactions to run.
+    /// When High priority transactions are created they subsume the current transaction, unless a VeryHigh transaction still has operations waiting.
+    /// An operation for a transaction of higher priority than the active one preempts the active transaction as soon as that operation has been queued.
+    /// High Priority transactions can themselves be preempted at set intervals to allow pending Active transactions to run.
     /// On preemption the next transaction is eligible for operation without waiting for the current active transactions pending request queue to empty.
     /// 
     /// (i.e. upon preemption the pending transaction queue is no longer guaranteed to empty first. This allows us to keep response rates low on active devices where once their requests have been
@@ -207,7 +209,7 @@
             {
                 lock (_lock)
                 {
-                    // Lazily picks the head of a queue when nothing is active but transactions
+                    // Lazily selects a transaction when nothing is active but transactions
                     // still exist.
                     if (_activeTransaction == null && DoTransactionsExist())
                     {
@@ -220,8 +222,9 @@
             {
                 lock (_lock)
                 {
-                    // Assigning null does not clear the active transaction; it reselects the head
-                    // of the high queue, or else the standard queue.
+                    // Assigning null does not clear the active transaction; it reselects a waiting
+                    // VeryHigh transaction, or else the head of the high queue, or else the head
+                    // of the standard queue.
                     if (value == null)
                     {
                         DetermineActiveTransaction();
@@ -234,11 +237,50 @@
             }
         }
 
+        /// <summary>
+        /// Whether or not a transaction has queued operations that have not been extracted yet.
+        /// </summary>
+        /// <param name="transactionId">Id of the transaction to check</param>
+        private bool HasWaitingOperations(ulong transactionId)
+        {
+            return _requestsCollection.ContainsKey(transactionId) && _requestsCollection[transactionId].Any();
+        }
+
+        /// <summary>
+        /// Finds the first VeryHigh transaction with operations waiting. These transactions share the
+        /// standard queue and are not necessarily at its head.
+        /// </summary>
+        /// <returns>The transaction, or null if no VeryHigh transaction has operations waiting.</returns>
+        private ITransaction FindWaitingVeryHighTransaction()
+        {
+            ITransaction result = null;
+
+            foreach (ITransaction transaction in _standardTransactionQueue)
+            {
+                if (transaction.Priority == TransactionPriority.VeryHigh &&
+                    HasWaitingOperations(transaction.TransactionId))
+                {
+                    result = transaction;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
         private void DetermineActiveTransaction()
         {
             lock (_lock)
             {
-                if (_highPriorityTransactionQueue.Count > 0)
+                // Looking at the queue heads alone would let a High transaction displace a
+                // VeryHigh one that still has work to do.
+                var waitingVeryHigh = FindWaitingVeryHighTransaction();
+
+                if (waitingVeryHigh != null)
+                {
+                    _activeTransaction = waitingVeryHigh;
+                }
+                else if (_highPriorityTransactionQueue.Count > 0)
                 {
                     _activeTransaction = _highPriorityTransactionQueue.First.Value;
                 }
@@ -332,18 +374,8 @@
                     {
                         var transaction = _transactionsCollection[request.TransactionId];
 
-                        // Only an operation for the active transaction resets the preemption
-                        // timer. An operation for another transaction may preempt the active one
-                        // instead.
-                        if (request.TransactionId == ActiveTransactionId)
-                        {
-                            _timeOfLastActiveTransactionUpdate = request.TimeStamp;
-                        }
-                        else
-                        {
-                            PreemptLowerPriorityTransaction(transaction.Priority);
-                        }
-
+                        // The operation is queued before preemption is considered, because only
+                        // pending operations can get their transaction promoted.
                         var requestQueued = false;
                         if (_requestsCollection.ContainsKey(request.TransactionId))
                         {
@@ -362,6 +394,21 @@
                         if (requestQueued)
                         {
                             _pendingOperationsQueue.Add(request);
+
+                            // An operation for another transaction may preempt the active one.
+                            if (request.TransactionId != ActiveTransactionId)
+                            {
+                                PreemptLowerPriorityTransaction(transaction.Priority);
+                            }
+
+                            // Only an operation for the active transaction resets the preemption
+                            // timer. Compared again, as the preemption above may have just made
+                            // this transaction the active one.
+                            if (request.TransactionId == ActiveTransactionId)
+                            {
+                                _timeOfLastActiveTransactionUpdate = request.TimeStamp;
+                            }
+
                             // Evaluating now lets the new operation promote its transaction
                             // straight away if the active one has nothing queued.
                             EvaluateTransactionOrder();
@@ -446,11 +493,8 @@
                         break;
                 }
 
-                var noPendingOps = true;
-                if (_requestsCollection.ContainsKey(ActiveTransactionId) && _requestsCollection[ActiveTransactionId].Any())
-                {
-                    noPendingOps = false; // pending ops so don't change the transaction target
-                }
+                // While there are pending ops don't change the transaction target
+                var noPendingOps = !HasWaitingOperations(ActiveTransactionId);
 
 
                 // This counts from the last operation added to the active transaction, not from
